The test dialog driver closes every message box with OK. An add-in that asks a question, such as a Yes/No or OK/Cancel confirmation, can therefore only be tested down the one path that OK leads to. Tests need to say which button to press on the next message boxes, in order. Boxes with nothing queued should still close with OK, so existing tests keep passing unchanged.

Today, when the timer finds a visible `MessageBoxForm`, `Handle` marks it as handled and records its text in `Messages`. It then sets `a_form.DialogResult = DialogResult.OK` unconditionally, so whatever buttons the box shows, the add-in's `MessageBox.Show` call gets OK back. For a plain notice that is exactly what a user does. For a question it is not. An add-in that asks "overwrite?" with Yes/No and compares the result with `DialogResult.Yes` gets OK, which is not Yes, so it probably always takes the "no" branch. The "yes" branch cannot be reached from a test at all, and a Cancel on an OK/Cancel box cannot be simulated either.

The driver already has a pattern for scripted user input: `Logins` is a public queue that tests fill before running the add-in, and each sign-in attempt on the login dialog consumes one entry. I want the same for message boxes: a public `Queue<DialogResult>` named `Answers`. A message box takes the next entry when one is queued and falls back to OK otherwise. I considered a callback keyed on the message text, like `OnOptionForm`. That is more flexible, but clumsier for the common case of "answer the next two boxes Yes, then No". A queue also matches how the login sign-ins are already scripted. The message text is still recorded in `Messages` before the answer is given, so tests can check which question got which answer by position.

Edge cases matter here. Only `MessageBoxForm` consumes answers. `AboutBox` and `frmNotify` keep being closed with OK, and the login dialog's own failure boxes, such as "아이디를 입력하세요.", also consume queued answers in the order they appear. A test that mixes sign-in errors with confirmations must queue answers for those boxes too, or leave the queue empty until they have passed. An answer of `DialogResult.None` would not close the form, and because the form is already in `m_handled` it would then stay open for good. I will say in the field's comment that each answer must be a button that closes the box, rather than silently rewriting it. The class summary says message boxes are simply closed, so it needs updating to mention the queued answer.

Take a driver with nothing enqueued and a Yes/No box asking to replace a selection. Under the present lines `Messages` gains the question and the add-in receives OK. Under the new lines `Answers.Count` is 0, so it still receives OK and `Messages` is identical. That is why existing assertions such as `new[] { "daily quota spent" }` are unaffected. With `Answers.Enqueue(DialogResult.Yes)` beforehand, the same box now returns Yes and the queue ends empty.

A test for this should enqueue Yes and then No, drive an add-in path that asks twice, and assert both the two recorded texts and that `Answers.Count` is 0 afterwards. It should also confirm that a box shown after the queue runs out still closes with OK.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Answers the dialogs an add-in opens while a test runs it, as a user would: records each
-    /// message box and closes it, types the queued sign-ins into the login dialog, runs a test's
-    /// own action on the options dialog, closes the version and notice boxes, and cancels a
-    /// translation when told to.
+    /// message box and closes it with the next queued answer (OK when none is queued), types the
+    /// queued sign-ins into the login dialog, runs a test's own action on the options dialog,
+    /// closes the version and notice boxes, and cancels a translation when told to.
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
         readonly Timer m_timer = new Timer { Interval = 50 };
         readonly HashSet<Form> m_handled = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons to press on the next message boxes, one per box in the order they appear,
+        /// including boxes the login dialog opens. Each must be a result that closes the box
+        /// (not DialogResult.None). A box that finds the queue empty is closed with OK.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly Queue<string[]> Logins = new Queue<string[]>();
         public Action<Form> OnOptionForm;
         public bool CancelTranslation;
@@ -45,7 +51,8 @@
                 case "MessageBoxForm":
                     m_handled.Add(a_form);
                     Messages.Add((string)a_form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_form));
-                    a_form.DialogResult = DialogResult.OK;
+                    // Recorded before answering, so a test can pair each question with its answer.
+                    a_form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     break;
                 case "frmLogin":
                     if (m_bLoginPending)
